TextWatermarkResult remembers the alignment it last loaded or committed, but its change check never looks at it. If only the alignment is altered afterwards, the result reports itself as unchanged, and the new alignment may never be saved.

The check should cover alignment as well as bounds and text. Callers inside the assembly should also be able to find out which of the three differ, since today they get a single yes or no.

A result that has never been loaded or committed should always count as changed, even when its text is null. Loading metadata should keep adopting the stored alignment as the current one.

The class keeps the last known text in originalText and the last known alignment in originalImplementation. Update and LoadFromMetaInfo both fill the two fields. Only the text is ever compared, though: IsChanged asks base.IsChanged() first, and if that returns false it falls back to IsTextChanged. The comment on IsChanged says outright that the alignment is not compared at all, so the class records a value for change detection and then ignores it.

Take a result after Update("Draft", A), where A is some alignment, and assume the bounds have not moved. If SetWatermarkImplementation is then called with a different alignment B, base.IsChanged() returns false and "Draft" equals "Draft", so IsChanged returns false. The current state now carries B while the remembered one carries A. A caller that uses IsChanged to decide whether to write metadata would probably skip the write and lose B.

The second weakness is that the answer is a single bool. When the bounds have moved, IsChanged does not even evaluate the text, so a caller learns that something differs but not what. A caller could combine IsTextChanged with IsChanged, but that only settles the text. If both return true, the bounds may or may not have moved as well. Once alignment joins the check, that ambiguity gets worse, so I want to solve both together.

The third weakness is how "nothing recorded yet" is represented. A new result has a null originalText, and the constructor comment relies on the empty string differing from null to make IsTextChanged return true. That breaks as soon as Text is null, because null equals null and the result claims its text is unchanged although it has never been loaded or committed. WatermarkResultFactory creates results with Text taken straight from textWatermark.Text, so a null there would land in exactly this state.

For alignment the same representation would be worse. Before anything is recorded, originalImplementation holds the default value of the WatermarkAlignment enum, which looks the same as a recorded alignment. Simply adding a comparison of the current alignment with that field would give an answer that depends on which member happens to have the value zero. I therefore need an explicit way to say that no reference values exist.

My choice is to replace the two fields with one reference to a small private object, TextBaseline, that holds the text and alignment together. A null reference means nothing has been recorded. Its fields are readonly and its constructor takes both values, so the pair cannot be half recorded. A separate boolean beside the existing fields would also work, but then three fields would have to be kept in step in two methods. The single reference makes the invalid combinations impossible to express.

With that in place, IsTextChanged returns true when baseline is null and otherwise compares Text with the baseline text. The comparison is the same ordinal one as today, so null and empty still count as different when a baseline exists. IsAlignmentChanged follows the same pattern, comparing GetWatermarkImplementation() with the recorded alignment. For the null case, a new result whose Text is null goes from false to true in IsTextChanged. A result that had a null text committed through Update still returns false, because the baseline now exists and both texts are null.

To say what differs I add an internal flags enum, TextWatermarkChanges, with Bounds, Text and Alignment, and a GetChanges method that evaluates all three independently. IsChanged then only checks whether GetChanges returns something other than None. This keeps one definition of "changed", so the bool and the detailed answer cannot disagree. In the earlier example, where B replaces A after Update("Draft", A), GetChanges returns Alignment alone and IsChanged returns true. If Text is also set to "Final", the result is Text and Alignment combined, with the value 6.

The bounds still come from base.IsChanged(), including whatever tolerance it applies, and I do not want to duplicate that logic here. Calling base.IsChanged() from GetChanges is a non-virtual call, so it does not loop back into the override. The text is now compared even when the bounds have moved, whereas today it is skipped in that case. That does not affect the bool, because the result is already true by then.

LoadFromMetaInfo needs some care. Today it takes the stored text only as the original, leaving Text alone, but it takes the stored alignment as both current and original. I considered treating alignment like the text, so that an alignment set before the load would survive and be reported. That would change what the result holds after every load, and CreateMetaInfo packs the current state, so the effect could reach stored metadata. A caller that never sets an alignment would then stop picking up the stored one.

So the adoption stays as it is, and only an alignment set after the load counts as changed. This is a real limitation, and I want the comment on LoadFromMetaInfo to state it rather than leave a reader to work it out. If the metadata is not a TextWatermarkMetaInfo, the baseline is left untouched, just as the original fields are now. A result with no baseline therefore keeps reporting its text and alignment as changed after such a load.

GetOriginalText and GetOriginalImplementation are internal and may have callers elsewhere in the assembly, so I keep both names and their results. Without a baseline they return null and default(WatermarkAlignment), which is what the uninitialised fields give today. The two private setters have no purpose once the pair is recorded as a unit, so they go. Update keeps its signature and still assigns the current values along with the recorded ones. It does not touch the bounds, so a result that has moved can still report Bounds after it.

What callers will notice is that IsChanged returns true in more situations: after an alignment-only change, and for a result with null text and no baseline. Code that reacts to IsChanged probably writes metadata, and in both cases that is the desired outcome. Whether any caller treats a change as purely a matter of moved bounds still has to be checked. Such a caller can now test the Bounds flag instead.

Tests should pin down each part separately. After Update, neither the text nor the alignment may be reported, and changing one of them must set only its own flag. A fresh result with null text must report Text and Alignment, and committing null must clear both. A load from a TextWatermarkMetaInfo must leave alignment unreported even if a different one was set beforehand, while setting a different one afterwards must be reported. Finally, IsChanged should be checked against GetChanges for a moved result whose text also differs, where Bounds and Text must both appear.

@@ -1,9 +1,10 @@
 /*
  * Text variant of the watermark result: it tracks the current text and alignment next to the
- * values last loaded or committed, and widens change detection to the text. Update commits a text
- * and alignment as both current and original, LoadFromMetaInfo sets the originals from stored
- * metadata, and IsChanged then reports a change if the bounds moved past the tolerance or the text
- * differs. CreateMetaInfo packs the current state into a TextWatermarkMetaInfo.
+ * values last loaded or committed (the baseline), and widens change detection to both. Update
+ * commits a text and alignment as current and baseline, LoadFromMetaInfo sets the baseline from
+ * stored metadata, and GetChanges then tells whether the bounds moved past the tolerance, the text
+ * differs or the alignment differs. IsChanged is true if any of them does. CreateMetaInfo packs the
+ * current state into a TextWatermarkMetaInfo.
  */
 using System;
 using GalnoRas.Watermark.Internal.MetaInfo;
@@ -11,6 +12,18 @@
 
 namespace GalnoRas.Watermark.Watermarks.Results
 {
+    /// <summary>
+    /// Parts of a text watermark that differ from the values last loaded or committed
+    /// </summary>
+    [Flags]
+    internal enum TextWatermarkChanges
+    {
+        None = 0,
+        Bounds = 1,
+        Text = 2,
+        Alignment = 4
+    }
+
     /// <summary>
     /// Text watermark result information
     /// </summary>
@@ -18,8 +31,23 @@
     public class TextWatermarkResult : BaseWatermarkResult
     {
         private string text;
-        private string originalText;
-        private WatermarkAlignment originalImplementation;
+        // Stays null until Update or LoadFromMetaInfo records a text and alignment.
+        private TextBaseline baseline;
+
+        /// <summary>
+        /// Text and alignment as last loaded or committed; both are always recorded together.
+        /// </summary>
+        private sealed class TextBaseline
+        {
+            internal readonly string Text;
+            internal readonly WatermarkAlignment Implementation;
+
+            internal TextBaseline(string text, WatermarkAlignment implementation)
+            {
+                this.Text = text;
+                this.Implementation = implementation;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextWatermarkResult"/> class.
@@ -33,8 +61,8 @@
         }
 
         /// <summary>
-        /// Text starts as an empty string while the original text stays null, so IsTextChanged
-        /// returns true ("" != null) until Update or LoadFromMetaInfo sets the original.
+        /// Text starts as an empty string and there is no baseline yet, so IsTextChanged and
+        /// IsAlignmentChanged return true until Update or LoadFromMetaInfo records one.
         /// </summary>
         internal TextWatermarkResult() : base(WatermarkType.Text)
         {
@@ -60,55 +88,71 @@
 
         internal string GetOriginalText()
         {
-            return this.originalText;
-        }
-
-        private void SetOriginalText(string value)
-        {
-            originalText = value;
+            return this.baseline == null ? null : this.baseline.Text;
         }
 
         internal WatermarkAlignment GetOriginalImplementation()
         {
-            return this.originalImplementation;
-        }
-
-        private void SetOriginalImplementation(WatermarkAlignment value)
-        {
-            originalImplementation = value;
-        }
-
-        /// <summary>
-        /// Setting current and original together leaves IsTextChanged false right after the call.
+            return this.baseline == null ? default(WatermarkAlignment) : this.baseline.Implementation;
+        }
+
+        /// <summary>
+        /// Setting current and baseline together leaves IsTextChanged and IsAlignmentChanged false
+        /// right after the call.
         /// </summary>
         internal void Update(string value, WatermarkAlignment implementation)
         {
             this.Text = value;
-            this.SetOriginalText(value);
             this.SetWatermarkImplementation(implementation);
-            this.SetOriginalImplementation(implementation);
-        }
-
-        /// <summary>
-        /// Ordinal string comparison, so null and empty count as different.
+            this.baseline = new TextBaseline(value, implementation);
+        }
+
+        /// <summary>
+        /// Ordinal string comparison, so null and empty count as different. Without a baseline
+        /// every text counts as changed, null included.
         /// </summary>
         internal bool IsTextChanged()
         {
-            return this.Text != this.GetOriginalText();
-        }
-
-        /// <summary>
-        /// The text is compared only when the bounds are unchanged; the alignment is not compared
-        /// at all.
+            return this.baseline == null || this.Text != this.baseline.Text;
+        }
+
+        /// <summary>
+        /// Without a baseline every alignment counts as changed.
+        /// </summary>
+        internal bool IsAlignmentChanged()
+        {
+            return this.baseline == null
+                || this.GetWatermarkImplementation() != this.baseline.Implementation;
+        }
+
+        /// <summary>
+        /// Bounds, text and alignment are checked independently, so the result names every part
+        /// that differs.
+        /// </summary>
+        internal TextWatermarkChanges GetChanges()
+        {
+            TextWatermarkChanges changes = TextWatermarkChanges.None;
+            if (base.IsChanged())
+            {
+                changes |= TextWatermarkChanges.Bounds;
+            }
+            if (this.IsTextChanged())
+            {
+                changes |= TextWatermarkChanges.Text;
+            }
+            if (this.IsAlignmentChanged())
+            {
+                changes |= TextWatermarkChanges.Alignment;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True if the bounds, the text or the alignment differ; GetChanges tells which.
         /// </summary>
         internal override bool IsChanged()
         {
-            bool changed = base.IsChanged();
-            if (!changed)
-            {
-                changed = this.IsTextChanged();
-            }
-            return changed;
+            return this.GetChanges() != TextWatermarkChanges.None;
         }
 
         internal void ApplyText(TextWatermarkMetaInfo wmi)
@@ -117,8 +161,9 @@
         }
 
         /// <summary>
-        /// Only the original text is taken from the metadata, so Text keeps its value; if wmi is
-        /// not a TextWatermarkMetaInfo, only the base fields are loaded.
+        /// The stored text goes to the baseline only, so Text keeps its value. The stored alignment
+        /// also becomes the current one, so only an alignment set after the load counts as changed.
+        /// If wmi is not a TextWatermarkMetaInfo, only the base fields are loaded.
         /// </summary>
         internal override void LoadFromMetaInfo(WatermarkMetaInfo wmi)
         {
@@ -126,9 +171,8 @@
             TextWatermarkMetaInfo textInfo = wmi as TextWatermarkMetaInfo;
             if (textInfo != null)
             {
-                this.SetOriginalText(textInfo.Text);
                 this.SetWatermarkImplementation(textInfo.WatermarkImplementation);
-                this.SetOriginalImplementation(textInfo.WatermarkImplementation);
+                this.baseline = new TextBaseline(textInfo.Text, textInfo.WatermarkImplementation);
             }
         }
 
